The tour tests cannot tell which video file a view actually opens. Every view is given the same eight good bytes, and the play check only looks at which sphere is targeted and whether the player is playing. A tour that kept playing the start view's file after moving through a link would pass every test. The tests should prove that moving to a view opens that view's own file, both when that file is missing and when it is bad, with an error code that only that file could produce.

Every test in this class writes its good videos from the single `Mp4` array, and `Playing` checks two things. It checks that the given view's `PhotoSphere` is `player.m_TargetMaterial[0]`, and that `GetCurrentState()` is `PLAYING`. In the first test, both `view0.mp4` and `view1.mp4` get those identical bytes. So when the rig reaches View1 and `Playing(player, view1)` passes, that only tells me the player is drawing onto View1's sphere and is playing something. It does not tell me it opened `view1.mp4`.

A tour that retargets the sphere but reopens `view0.mp4` plays the same bytes with the same result, and the test cannot fail. This is a real gap in what the suite proves. The whole point of a link is to show the linked view's own video.

The only things in this file that react to file content are the two error paths on the console. A missing file gives text starting with "File not found\n". A bad file gives "Video playback error\n" and ends with "\nCode: " and a hex value folded from the bytes. So the way to make the file observable is to give View1 a file that cannot be confused with View0's. It can be missing, or it can be bad with a code that View0's file would never produce. Then I assert that the console reports exactly that after the move.

I could instead try to read which file name the player holds. Nothing in this class uses such a member, though, and I would rather rest the check on console behaviour the suite already relies on.

I want a new test with two phases. In the first phase only `view0.mp4` is written. The scene loads and the test waits for "VideoReady!" with the console renderer still disabled, just as the first test does at its start. It then taps `Links/Link1` on View0, waits for `rig.parent.name` to become "View1", and waits for the console text to start with "File not found\n".

Under the present tour logic, if the move opened the right file, that text appears. If it reopened `view0.mp4`, the good bytes play and the text never changes, so the `RunUntil` times out after 3 seconds and the test fails. I also assert the console renderer is enabled then, matching what the console test checks for the start-view case. Escape then takes the rig back under View0.

The second phase writes a bad `view1.mp4` next to the good `view0.mp4` and reloads. It waits until the player is `PLAYING` on the start view. I cannot reuse `Logged("VideoReady!")` here, because that message was already logged in the first phase and would pass at once. The test then taps the same link and waits for the move. After that it waits for the console to end with the code for View1's bytes and to start with "Video playback error\n". A tour that reopened `view0.mp4` would again show nothing, because View0's file is good.

The code computation lives inline in the console test today. A `high`/`low` pair is built while the bytes are generated: each even index XORs into `high`, each odd index into `low`, and the expected suffix is `(high << 8 | low).ToString("X")`. I need the same computation for a second file, and copying the loop would invite the two copies to drift. So I pull it into a static `Code(byte[])` that returns the hex string. I also pull the byte generation into `Bad(length, step)`, which fills index i with `(byte)(i * step + 1)`. The console test then becomes `Bad(4099, 7)` and `Code(bad)`. That is exactly the same bytes and the same expected text as now, so its check is unchanged, not loosened.

The comments in that loop have to follow the code. The wrap note, "i = 40 gives 281, stored as 25", holds only for step 7, so inside `Bad` it now says "step 7 at i = 40". The note that the final even byte of an odd-length file has no partner moves into `Code`, because it is a property of the fold, not of one file. The remark that the 3-byte last chunk covers 4096 to 4098 is specific to the 4099-byte file, so it moves up to the comment above `Bad(4099, 7)` in the console test.

For View1's bad file I choose `Bad(4097, 5)` rather than another 4099-byte file. A different step gives different content, so the code differs from the console test's. A length of 4097 leaves a 1-byte last chunk. That is a second shape of the odd-tail case the console test already cares about. A reader that pairs bytes within a chunk would pick up the stale byte at position 1 of its reused buffer.

With step 5, `bad[1]` is 6 and `bad[4096]` is 4096·5+1 = 20481, which wraps to 1. Both are non-zero, so reading the stale partner or dropping the lone tail byte would each shift the code. Neither bug could pass by accident. `bad[0]` is 1, and the tail byte at index 4096 folds into `high`.

For the console test's file, the bytes stay what they are now. `bad[3]` is 22 and `bad[4098]` is 15, as before. Both the present inline loop and `Code(Bad(4099, 7))` fold those same bytes by the same parity rule. They therefore produce the same string, so that assertion keeps its meaning exactly.

A few details need care. In the second phase I reassign `rig` after the reload, because `CameraRig` belongs to the new scene. The lambdas capture the variable rather than its value, so the later waits see the new transform. I fetch the `TextMesh` fresh from the reloaded `Console` for the same reason.

The `RunUntil` on the code uses 10 seconds, the same budget the console test gives a bad file to surface its error. The move waits use 4 seconds, as the first test does for the blur to switch off after a tap. The return waits use 5 seconds, as the first test does after Escape.

I do not assert that View0 plays again after returning from an errored View1. Nothing in this class yet shows how the player recovers from an error state, and the purpose here is only to pin which file the link opens. Returning under View0 is enough to show the tour still takes Back after a failed view. That mirrors what the console test shows for a link that names no view.

The header comment lists the scene state the tests look at, and the `Mp4` summary says what it is for. Both should now say why a test that needs to know which file a view opened cannot rely on good videos and uses a missing or bad file instead. No other test changes behaviour. `Video`, `Marker`, `Tint`, `LookAway` and `Playing` keep their signatures, and the first and fallback tests are untouched.

@@ -4,7 +4,8 @@
  * It then steps frames with RunUntil, RunFor or Frame and checks scene state. That state is the
  * rig's parent view, the player's target sphere and state, the ZoomBlur, the marker tints and the
  * console text. LookAway is called after each scene load and tap so that no marker stays in the
- * gaze.
+ * gaze. Every good video plays alike, so a test that must tell which file a view opened gives
+ * that view a missing file or a bad file whose error code only that file produces.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class TourTests : EngineTest
 {
 	/// <summary>
-	/// Written as the content of each view video that the tests expect to play.
+	/// Written as the content of each view video that the tests expect to play. Every view that
+	/// gets it plays alike, so it cannot show which file a view opened.
 	/// </summary>
 	static readonly byte[] Mp4 = { 0, 0, 0, 24, (byte)'f', (byte)'t', (byte)'y', (byte)'p' };
 
@@ -23,6 +25,36 @@
 		// WriteAllBytes replaces any file of the same name, so a test can overwrite a video it
 		// wrote earlier.
 		File.WriteAllBytes(Path.Combine(_dataPath, "harbour", name), bytes);
+	}
+
+	/// <summary>
+	/// Fills a bad video of the given length with i * step + 1 at each index i.
+	/// </summary>
+	static byte[] Bad(int length, int step)
+	{
+		byte[] bytes = new byte[length];
+		for (int i = 0; i < length; i++)
+		{
+			// The cast wraps mod 256, so step 7 at i = 40 gives 281, stored as 25.
+			bytes[i] = (byte)(i * step + 1);
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// The code the console prints for a bad video, in hex.
+	/// </summary>
+	static string Code(byte[] bytes)
+	{
+		int high = 0, low = 0;
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			// Bytes at even indices fold into high and bytes at odd indices into low, so the
+			// final even byte of an odd-length file has no partner.
+			if (i % 2 == 0) { high ^= bytes[i]; } else { low ^= bytes[i]; }
+		}
+		// The code is high in the upper byte and low in the lower byte.
+		return (high << 8 | low).ToString("X");
 	}
 
 	static GameObject Marker(GameObject view, string link)
@@ -131,6 +163,46 @@
 	}
 
 	[Fact]
+	public void AMoveOpensTheLinkedViewsOwnVideo()
+	{
+		// Only view0 exists, so a tour that opens View1's own file after the move reports it
+		// missing, while one that reopens view0.mp4 plays on with the console hidden.
+		Video("view0.mp4", Mp4);
+		Host.LoadScene("harbour");
+		LookAway();
+		Transform rig = GameObject.Find("CameraRig").transform;
+		GameObject console = GameObject.Find("Console");
+		Assert.True(Host.RunUntil(() => Logged("VideoReady!"), 1f));
+		Assert.False(console.GetComponent<MeshRenderer>().enabled);
+		GazeAndTap(Marker(GameObject.Find("View0"), "Links/Link1"));
+		LookAway();
+		Assert.True(Host.RunUntil(() => rig.parent.name == "View1", 4f));
+		Assert.True(Host.RunUntil(() => console.GetComponent<TextMesh>().text.StartsWith("File not found\n"), 3f));
+		Assert.True(console.GetComponent<MeshRenderer>().enabled);
+		Host.ReleaseKey(KeyCode.Escape);
+		Assert.True(Host.RunUntil(() => rig.parent.name == "View0", 5f));
+
+		// A bad view1.mp4 of another length and content than any other test file must give its
+		// own code; its 1-byte last chunk must not read the stale byte 1.
+		byte[] bad = Bad(4097, 5);
+		Video("view1.mp4", bad);
+		Host.LoadScene("harbour");
+		LookAway();
+		rig = GameObject.Find("CameraRig").transform;
+		MediaPlayerCtrl player = GameObject.Find("VideoPlayer").GetComponent<MediaPlayerCtrl>();
+		TextMesh text = GameObject.Find("Console").GetComponent<TextMesh>();
+		// "VideoReady!" was already logged by the first load, so wait on the player instead.
+		Assert.True(Host.RunUntil(() => player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, 1f));
+		GazeAndTap(Marker(GameObject.Find("View0"), "Links/Link1"));
+		LookAway();
+		Assert.True(Host.RunUntil(() => rig.parent.name == "View1", 4f));
+		Assert.True(Host.RunUntil(() => text.text.EndsWith("\nCode: " + Code(bad)), 10f));
+		Assert.StartsWith("Video playback error\n", text.text);
+		Host.ReleaseKey(KeyCode.Escape);
+		Assert.True(Host.RunUntil(() => rig.parent.name == "View0", 5f));
+	}
+
+	[Fact]
 	public void TheConsoleShowsAMissingFileAndABadFileWithItsCode()
 	{
 		Host.LoadScene("harbour");
@@ -151,17 +223,9 @@
 		Host.ReleaseKey(KeyCode.Escape);
 		Assert.True(Host.RunUntil(() => GameObject.Find("Menu") != null, 3f));
 
-		// odd length past one 4096-byte chunk: the last chunk must not read the stale byte 3
-		byte[] bad = new byte[4099];
-		int high = 0, low = 0;
-		for (int i = 0; i < bad.Length; i++)
-		{
-			// The cast wraps mod 256, so i = 40 gives 281, stored as 25.
-			bad[i] = (byte)(i * 7 + 1);
-			// Bytes at even indices fold into high and bytes at odd indices into low; the 3-byte
-			// last chunk covers 4096 to 4098, so its final even byte has no partner.
-			if (i % 2 == 0) { high ^= bad[i]; } else { low ^= bad[i]; }
-		}
+		// odd length past one 4096-byte chunk: the 3-byte last chunk covers 4096 to 4098 and must
+		// not read the stale byte 3
+		byte[] bad = Bad(4099, 7);
 		Video("view0.mp4", bad);
 		Host.LoadScene("harbour");
 		LookAway();
@@ -169,7 +233,6 @@
 		Assert.True(Host.RunUntil(() => text.text != "", 10f));
 		Assert.StartsWith("Video playback error\n", text.text);
 		Assert.Contains("MEDIA_ERROR_UNSUPPORTED MEDIA_ERROR_SYSTEM", text.text);
-		// The expected code is high in the upper byte and low in the lower byte, printed in hex.
-		Assert.EndsWith("\nCode: " + (high << 8 | low).ToString("X"), text.text);
+		Assert.EndsWith("\nCode: " + Code(bad), text.text);
 	}
 }
